In collected product reports, rows that merge can carry different unit prices, because price plays no part in deciding what matches. The merged row keeps the first row's price next to the summed quantity, so multiplying the two gives a wrong total and nothing shows that prices differed.

Report designers need four more fields in the Product table, named TotalAmount, LowestPrice, HighestPrice and AveragePrice. They should be right for single and merged rows alike, with the average weighted by quantity. Price and all other existing columns must keep their present values, so current report templates print as before.

Each row takes its converted unit price and its quantity from one order line. When a second row is folded in, AddQuantity adds the quantities and joins some text values, but it does nothing with the price. The merged row therefore pairs the price of whichever row came first with the quantity of all of them, and the price of the incoming row is lost.

Different prices in one merged row are quite possible. The comment on the two-argument CompareTo says that ProductSku matches on StoreCode alone and that different products sharing a store code merge. The stricter six-field match does not look at price either, so the same product sold at two prices also merges. That is sensible for a picking or collecting sheet, where the quantity matters most, but it makes any money figure derived from the row unreliable.

Take a row with a converted price of 10 and quantity 2, and merge in one with price 8.5 and quantity 4. Today the result is Price 10 and Quantity 6, and a template that multiplies them prints 60. The real amount is 20 plus 34, which is 54. With the new fields the row still has Price 10 and Quantity 6, but also TotalAmount 54, LowestPrice 8.5, HighestPrice 10 and AveragePrice 9.

One alternative is to add price to the match so that such rows never merge. That would change how many rows a report prints and undo the purpose of collecting by store code. Another is to overwrite Price with an average on merge. That would silently change what existing templates print under a name they already use. Separate columns leave both behaviours alone and let a template opt in, so I prefer them.

The amount has to be accumulated rather than worked out at the end, because the individual prices are gone once a merge is done. So the constructor sets TotalAmount to Price times Quantity and starts the lowest, highest and average at Price. AddQuantity then sums the amounts and takes the minimum and maximum from the incoming row's own LowestPrice and HighestPrice, not from its Price. That way a row that already is the product of a merge can be folded into another without losing its spread.

The average is the one value that depends on order. It divides the merged amount by the merged quantity, so both sums must be done first. It is weighted by quantity on purpose: in the example a plain mean of the two prices would be 9.25, which multiplied by 6 does not give back 54. If the merged quantity is 0, dividing doubles would give NaN or infinity, which would look broken on a printed sheet, so AveragePrice falls back to Price there. A fresh row with quantity 0 also has Price as its average, so the two cases agree.

Continuing the example, folding in a third row with price 12 and quantity 3 gives Quantity 9 and TotalAmount 90. HighestPrice moves to 12, LowestPrice stays 8.5 and AveragePrice becomes 10. Price is still 10 too, but only by coincidence, since it is simply the first row's price.

Summing across orders only makes sense in a single currency. The constructor already passes each unit price through GetRateConverPrice with the order's currency code, and I work from that converted Price, so the amounts are probably all in one target currency. I do no rounding. The values are doubles, so a sum may carry a tiny binary error, and the number format in the report is the right place to deal with that. Rounding each line here would make the total depend on how the rows were split.

I put the new properties after SkuRepeaTotal, so they come last among the columns declared in this class, in case something reads the table by position. They use the same DataColumn attribute form as their neighbours, with private setters, because only the constructor and AddQuantity should write them. CollectProductItemWithOrderIds derives from this class and will inherit them. It still has to be checked that it declares no column with one of the four names. The comments on merging and matching also need to say what happens to prices, and the remark about appended text belongs directly above the text lines.

A test should pin a single row, where all three price fields equal Price and TotalAmount is price times quantity. It should pin the two-row example above and its reverse order, where only Price differs between the results. It should also cover merging an already merged row, and a merge whose quantities add up to 0. In every case Price and Quantity should hold the values they hold today.

@@ -2,7 +2,8 @@
  * Holds one row of the Product table for collected product reports, built from an AliOrderProduct
  * with its unit price converted according to the order's currency. CompareTo decides whether two
  * rows describe the same product line. AddQuantity merges a matching row into this one by summing
- * quantity and appending some text fields. Picture and IsDownloaded come from IImageItem and are
+ * quantity and amount, widening the lowest and highest price, and appending some text fields; Price
+ * stays that of the row merged into. Picture and IsDownloaded come from IImageItem and are
  * filled outside the constructor.
  */
 using System.Linq;
@@ -64,6 +65,27 @@
         public int SkuTotal { get; set; }
         [DataColumn("SkuRepeaTotal", false)]
         public int SkuRepeaTotal { get; set; }
+        /// <summary>
+        /// Sum of converted unit price times quantity over every order line merged into this row.
+        /// Price times Quantity gives the same figure only while all merged lines share one price.
+        /// </summary>
+        [DataColumn("TotalAmount", false)]
+        public double TotalAmount { get; private set; }
+        /// <summary>
+        /// Lowest converted unit price among the merged order lines.
+        /// </summary>
+        [DataColumn("LowestPrice", false)]
+        public double LowestPrice { get; private set; }
+        /// <summary>
+        /// Highest converted unit price among the merged order lines.
+        /// </summary>
+        [DataColumn("HighestPrice", false)]
+        public double HighestPrice { get; private set; }
+        /// <summary>
+        /// Average converted unit price weighted by quantity, or Price when the quantity is 0.
+        /// </summary>
+        [DataColumn("AveragePrice", false)]
+        public double AveragePrice { get; private set; }
 
         public CollectProductItem(AliOrderProduct source)
         {
@@ -73,6 +95,12 @@
             // converted value is what gets printed.
             Price = RateHelper.Current.GetRateConverPrice(source.ProductUnitPrice, source.Order.CurrencyCode);
             Quantity = source.Quantity;
+            // A new row covers one order line, so its price is the lowest, highest and average at
+            // once; AddQuantity moves these apart when a row with another price is merged in.
+            TotalAmount = Price * Quantity;
+            LowestPrice = Price;
+            HighestPrice = Price;
+            AveragePrice = Price;
             Unit = source.ShowProductUnit;
             StoreCode = source.StoreCode;
             LocalRemark = source.Order.LocalRemark;
@@ -121,7 +149,8 @@
         /// <summary>
         /// ProductWithOrderIds uses the same six-field match as above; ProductSku matches on
         /// StoreCode alone, so different products sharing a store code merge; any other type
-        /// returns -1.
+        /// returns -1. Neither match looks at Price, so rows with different unit prices can merge;
+        /// AddQuantity keeps the amount and the price spread for that case.
         /// </summary>
         public int CompareTo(CollectProductItem other, OrderPrintDataType type)
         {
@@ -144,12 +173,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Merges info into this row. Price keeps the value of this row; the prices of both rows
+        /// are reflected in TotalAmount, LowestPrice, HighestPrice and AveragePrice.
+        /// </summary>
         public void AddQuantity(CollectProductItem info)
         {
+            Quantity += info.Quantity;
+            TotalAmount += info.TotalAmount;
+            // info may itself be a merged row, so its own price spread is taken, not its Price.
+            LowestPrice = Math.Min(LowestPrice, info.LowestPrice);
+            HighestPrice = Math.Max(HighestPrice, info.HighestPrice);
+            // Uses the merged amount and quantity, so it has to come after both sums.
+            AveragePrice = Quantity != 0 ? TotalAmount / Quantity : Price;
+
             // Each merged text value is appended followed by a CRLF: LocalRemark "A" merged with
             // "B" becomes "AB\r\n", and a further merge of "C" gives "AB\r\nC\r\n"; Remark and
             // Properties are not merged.
-            Quantity += info.Quantity;
             LocalRemark = LocalRemark + info.LocalRemark + "\r\n";
             TradeNameCN = TradeNameCN + info.TradeNameCN + "\r\n";
             TradeName = TradeName + info.TradeName + "\r\n";
